Applying a theme can quietly damage a quiz document. Whatever element sits at the root of the theme file replaces the document's styles element, and nobody checks it. A theme file with the wrong root leaves the document with no styles at all. The next theme change then fails, and saving writes the broken document. A document that has no styles element yet cannot take a theme at all.

A theme with the wrong root should be refused before the document changes. A document without styles should receive the theme's styles instead of failing.

Today `switchTheme` loads the theme file into its own `XmlDocument`. It looks up the document's `s:styles` element through the tree's `StylesNamespaceManager`, imports the theme's root element deeply, swaps it in with `ReplaceChild` and clears `DocumentSaved`. The comments admit both weak points. The document must already hold `s:styles`, and the theme root's name is never checked, so "it takes the old element's place whatever it is".

The second point is the real hazard. Suppose a theme file has a wrapper root such as `<theme>` holding an `s:styles` inside it. The document's `s:styles` is then replaced by a `<theme>` element. `DocumentSaved` turns false, and the user sees nothing wrong until the next theme change. That change runs `SelectSingleNode("s:styles", ...)` on the root, gets null, and `ReplaceChild` fails on the null old child. A save made in between writes the document without an `s:styles` element directly under its root. The damage comes from an unchecked input file, not from the document itself.

The first point matters for the same reason. A document that was saved after such a mishap has no styles element directly under its root, and neither does any other document that arrives without one. Such a document can never take a theme again, because there is nothing to replace. A theme change meant to fix the styles is exactly the operation that cannot run.

The fix is to check the theme's root right after `theme.Load(path)`, before the document is touched. The root's `LocalName` must be `styles`, and its `NamespaceURI` must equal what the namespace manager gives for the prefix `s`. Otherwise the method throws an `XmlException`. I choose `XmlException` because `theme.Load` already throws it for a malformed file. A caller that handles a bad theme file today then handles a wrong-rooted one the same way, and `DocumentSaved` keeps its value in both cases. I compare against `LookupNamespace("s")` rather than hard-coding a namespace string. The manager already defines `s` for the document lookup, so both sides stay tied to one definition. I could instead search for an `s:styles` element anywhere inside the theme. That would guess at what a wrapped file meant, so refusing it is more honest.

For the missing element, the imported node is appended to the document's root when the lookup finds nothing, and `ReplaceChild` is kept for the usual case. Position seems not to matter to anything in this form, since the styles are always found by name through `SelectSingleNode`. Serialisers elsewhere might care about order, which still has to be checked, but an appended element is far better than an exception. A document with several `s:styles` elements still has only the first one replaced, as today.

Callers that pass a proper theme keep their behaviour. The main window applies `Themes\Basic.xml` to new documents, and the document tests apply a theme and then expect `DocumentSaved` to be false. Those themes presumably have an `s:styles` root, because a document with a different root would already break on the next theme switch. The class header comment and the method summary need a sentence about the new rule. The comment about the root not being checked becomes false and has to go.

Two examples show the difference. Take a saved document and a theme whose root is `<theme>`. Today the document ends up with `<theme>` where `s:styles` was, and `DocumentSaved` is false. With the change, an `XmlException` is thrown, the document still holds its old `s:styles`, and `DocumentSaved` is still true. Now take a document with no `s:styles` and a valid theme. Today `ReplaceChild` fails. With the change, the theme's `s:styles` is appended to the root and `DocumentSaved` becomes false.

Tests should pin down three cases. First, a wrong-rooted theme throws, leaves the document's `s:styles` element in place and leaves `DocumentSaved` unchanged. Second, a document stripped of its styles gains exactly the theme's `s:styles` after `switchTheme`. Third, applying two valid themes in a row still works, and the second theme's styles are the ones that remain.

@@ -5,7 +5,8 @@
  * Document property, so they all act on whatever the tree holds at that moment. InitializeMenus
  * wires New, Open and Exit to the main window's handlers and Save and the two publish commands to
  * this form. Until InitializeMenus has run, mainForm is null and Publish always takes the dialog
- * path. DocumentSaved is cleared by a theme change and set by a save that completes.
+ * path. DocumentSaved is cleared by a theme change and set by a save that completes. A theme is
+ * applied only if its root is an s:styles element; a document without one receives the theme's.
  */
 using System;
 using System.Diagnostics;
@@ -103,22 +104,38 @@
         }
 
         /// <summary>
-        /// Replaces the document's style with the theme's.
+        /// Replaces the document's style with the theme's, or adds the theme's when the document
+        /// has none. A theme file whose root is not s:styles is refused with an XmlException.
         /// </summary>
         public void switchTheme(string path)
         {
             XmlDocument theme = new XmlDocument();
-            // The whole theme file is loaded first, so a missing or malformed file throws before
-            // the document is touched and DocumentSaved keeps its value.
+            // The whole theme file is loaded and its root checked first, so a missing or malformed
+            // file, or one whose root is not an s:styles element, throws before the document is
+            // touched and DocumentSaved keeps its value.
             theme.Load(path);
-            // The document must already hold an s:styles element; without one, styles is null and
-            // ReplaceChild fails.
-            XmlNode styles = Document.DocumentElement.SelectSingleNode("s:styles", SimpleView.NodeTreeView.StylesNamespaceManager);
+            XmlNamespaceManager manager = SimpleView.NodeTreeView.StylesNamespaceManager;
+            XmlElement themeRoot = theme.DocumentElement;
+            if (themeRoot.LocalName != "styles" || themeRoot.NamespaceURI != manager.LookupNamespace("s"))
+            {
+                // Accepting any other root would put it where s:styles stood, leaving the document
+                // without styles and the next theme change with nothing to replace.
+                throw new XmlException("The theme file " + path + " does not have an s:styles root element.");
+            }
+            XmlNode styles = Document.DocumentElement.SelectSingleNode("s:styles", manager);
             // ImportNode with deep true copies the theme's root and all its children into this
-            // document, since a node from another XmlDocument cannot be inserted directly; the
-            // theme root's name is not checked and it takes the old element's place whatever it
-            // is.
-            Document.DocumentElement.ReplaceChild(Document.ImportNode(theme.DocumentElement, true), styles);
+            // document, since a node from another XmlDocument cannot be inserted directly.
+            XmlNode imported = Document.ImportNode(themeRoot, true);
+            if (styles == null)
+            {
+                // A document without an s:styles element gets the theme's at the end of its root,
+                // so it can take themes from now on.
+                Document.DocumentElement.AppendChild(imported);
+            }
+            else
+            {
+                Document.DocumentElement.ReplaceChild(imported, styles);
+            }
             DocumentSaved = false;
         }
 
